The select command for ProcessManySQCRunConditionStagingXML sends a whole batch of staging items as a single XML string, yet it always runs with the data provider's default command timeout. The time it needs grows with the batch, so a large but healthy batch can be cut off. Let the code that creates the selection factory optionally choose the timeout in seconds, with zero meaning no limit and negative values rejected immediately. Creating the factory without a timeout must behave as it does now.

The factory builds one command for the stored procedure ProcessManySQCRunConditionStagingXML, and the comment above that call says why it is unusual: the whole batch travels as one string, and the procedure parses it and returns one row per processed item. The work behind a single command therefore depends on how many items the caller packed into the XML. Nothing where the command is created touches its CommandTimeout, so it keeps whatever the provider gives a new command. For the SQL Server provider that is 30 seconds, whether the batch holds five items or fifty thousand.

The cause is simply that the factory has no way to take the information in. Its only constructor has no parameters and an empty body, and ConstructSelectCommand receives just the database and the XML. Whoever starts a batch is the one who can judge how long it may reasonably run, so the choice belongs with the creator of the factory. I could hard-code a larger number here, but that would silently change how long existing calls wait, and any fixed number would again be wrong for some batch size.

I also considered an extra parameter on ConstructSelectCommand. That method takes its shape from ISelectionFactory<string>, and the repository holds the factory through that interface, so an additional argument would either break the contract or be unreachable from there. Deriving the timeout from the length of the string is another possibility, but it would need a seconds-per-item guess that nothing in this class supports. A second constructor that stores the value, with ConstructSelectCommand applying it, leaves the interface alone and keeps the decision explicit.

The repository creates this factory with no arguments, so that constructor has to stay and mean exactly what it means now. I keep the stored value nullable: no value means the command's timeout is never assigned. That is better than storing 30 as a default, because assigning 30 would override a provider whose own default differs. It also leaves zero free to carry its usual ADO.NET meaning of waiting without limit, which a caller may legitimately want for an overnight load.

Negative values need a decision. If I merely passed them through, the SQL Server provider would refuse them when the property is assigned, which happens only once a command is being built, some way from the mistake. Checking in the new constructor puts the failure where the bad number is supplied, and an ArgumentOutOfRangeException carries both the parameter name and the value. I set no upper limit, since I have no basis for choosing one.

Taking the SQL Server provider as the example, a factory created without arguments yields a command whose CommandTimeout is 30 today and still 30 afterwards. There is currently no way to ask the factory for 300 seconds; with the new constructor, passing 300 yields a command with CommandTimeout 300. Passing 0 yields 0, so the command waits as long as it takes, and passing -1 throws before any command exists. The procedure name is the same in every case, and the timeout is a client-side setting, so the stored procedure needs no change.

Tests should pin down those four cases: untouched default, a positive value, zero, and a negative value rejected at construction. The default case is best compared with a fresh command from the same provider rather than with a literal 30, so that it checks that nothing is assigned. Zero deserves its own test, because it would be the first thing to break if someone later replaced the nullable field with a plain integer and treated zero as unset. The class is internal, so the tests probably need access to the assembly's internals. The comments should also say which unit the number is in and what happens when none is given, since a bare integer invites confusion with milliseconds.

@@ -8,15 +8,35 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// A factory class for constructing SQCRunConditionStaging select commands.
+    /// A factory class for constructing SQCRunConditionStaging select commands. The command can be
+    /// given its own timeout, because the time it needs grows with the number of items in the XML.
     /// </summary>
     internal sealed class ProcessManySQCRunConditionStagingXMLSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
+        // Timeout in seconds for the constructed command; null leaves the provider's default in place.
+        private readonly int? _commandTimeout;
+
         /// <summary>
-        /// Constructs an instance of the ProcessManySQCRunConditionStagingXMLSelectionFactory class.
+        /// Constructs an instance of the ProcessManySQCRunConditionStagingXMLSelectionFactory class
+        /// whose commands keep the provider's default timeout.
         /// </summary>
         public ProcessManySQCRunConditionStagingXMLSelectionFactory()
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the ProcessManySQCRunConditionStagingXMLSelectionFactory class
+        /// whose commands use the given timeout.
+        /// </summary>
+        /// <param name="commandTimeout">The timeout in seconds; zero means no limit.</param>
+        public ProcessManySQCRunConditionStagingXMLSelectionFactory(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must not be negative.");
+            }
+
+            _commandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -24,12 +44,18 @@
         /// </summary>
         /// <param name="db">A database object.</param>
         /// <param name="domainObject">A object contains the search parameters.</param>
-        /// <returns>A select command.</returns>
+        /// <returns>A select command, with the timeout given to the constructor if there was one.</returns>
         public DbCommand ConstructSelectCommand(Database db, string itemXML)
         {
             // The whole batch travels as one string, so the procedure parses the XML and returns
             // one row per processed item.
             DbCommand cmdProcessManySQCRunConditionStagingXML = db.GetStoredProcCommand("ProcessManySQCRunConditionStagingXML");
+
+            // Zero is a real choice (no limit), so only a missing value leaves the default alone.
+            if (_commandTimeout.HasValue)
+            {
+                cmdProcessManySQCRunConditionStagingXML.CommandTimeout = _commandTimeout.Value;
+            }
 
             // The value is sent as DbType.String, which maps to nvarchar; the procedure must
             // accept that type for its XML parameter.
